Interiors are re-decided on every physics step, and each pass gets more expensive as a scene gains buildings. There is no way to make that less frequent. We want a setting, adjustable per scene in the inspector, for how much time passes between refreshes. Scenes that leave it alone must behave exactly as they do now. A longer wait must not make streaming feel late: when a streamed interior finishes, the interiors should be refreshed on the next physics step. Other scripts also need a way to ask for that early refresh. The refresh on startup stays.

FixedUpdate calls RefreshInteriors unconditionally, so the whole decision is repeated on every physics step. The existing comment there already admits that the cost grows with the number of buildings. RefreshInteriors also opens with a FindObjectsOfType search across the scene, which is not something to repeat dozens of times a second when nothing has changed. What is missing is any say over how often this happens: the rate is simply the physics rate, and changing that rate to ease the load would affect everything else that runs on physics steps.

The smallest useful option is a public float holding the seconds between refreshes, next to a private counter that FixedUpdate advances by Time.fixedDeltaTime. A refresh runs once the counter reaches the interval. The default has to be zero, because scenes saved before the field exists will pick up its initial value. With zero the comparison holds on every step, since the counter is at least one step long by the time it is checked. A negative value behaves the same way, so no separate clamp is needed.

Take a physics step of 0.02 seconds. Under the present lines three steps give three refreshes, and with the interval at 0 the new lines give the same three. With the interval at 0.05 the counter reads 0.02, then 0.04, then 0.06, so only the third step refreshes and the count starts again from zero. The real spacing is therefore 0.06 seconds: the interval is a minimum, rounded up to whole steps. I drop the overshoot instead of carrying it over, because this is a housekeeping pass and gains nothing from catching up.

An interval alone would introduce a new annoyance. The refresh works from the completed interiors list, and the routine that StreamInterior starts probably extends that list. With an interval of two seconds, an interior that has just finished streaming could sit undecided for almost that long. Today the next physics step picks it up, and I want to keep that promptness whatever the interval is.

So I wrap the streaming routine in a short coroutine that waits for it to end and then raises a request flag, which FixedUpdate honours ahead of the counter. Raising the flag directly in StreamInterior would be simpler but wrong: the refresh would run at the next step, most likely before the routine is done, and the finished result would still wait out the interval. Calling RefreshInteriors straight from the coroutine would also work, but the flag keeps refreshes on the physics step, where they happen now, and merges several streams that finish close together into one pass.

The same flag serves other code through a small public method, RequestRefresh, for scripts that alter the completed list or add buildings on their own. StreamInterior keeps its signature and its coercion of non-string names, so its callers have nothing to change. The class is partial and at least one other class holds a reference to it, so I only add members and rename none. It still has to be checked that the other parts of the class do not already use the new names.

The counter and the flag are both reset at the top of RefreshInteriors, not in FixedUpdate. That way the refresh from Awake also starts a clean interval, and any later caller of the method gets the same treatment. The Awake comment remains accurate, but the one in FixedUpdate claims a run on every physics step, which stops being true in general, so it has to describe the trade-off instead.

A test should pin down four things: at the default interval every step refreshes; at 0.05 with 0.02 steps only every third one does; a request made midway through an interval triggers a refresh on the next step and restarts the count; and a finished StreamInterior call has that same effect. Two requests before one step should lead to a single refresh.

@@ -3,6 +3,16 @@
 // Manages which building interiors are loaded in/out
 
 public partial class ALRANOR_f3196d2337bf5e35d8bd0952d1906462754e014a : MonoBehaviour {
+	// Least number of seconds of physics time between two refreshes of the interiors. At zero or
+	// below, every physics step refreshes them.
+	public float refreshInterval = 0f;
+
+	// Physics time that has passed since the last refresh
+	float timeSinceRefresh = 0f;
+
+	// Set when the next physics step should refresh the interiors, whatever the interval
+	bool refreshRequested = false;
+
 	void Awake () {
 		// Runs once on Awake so interiors are set before the first frame, not only after the first
 		// physics step.
@@ -10,13 +20,20 @@
 	}
 
 	void FixedUpdate () {
-		// Runs every physics step, so each building is re-decided continually, and the cost grows
-		// with the number of buildings.
-		RefreshInteriors ();
+		// Each refresh re-decides every building, so its cost grows with the number of buildings.
+		// A longer refreshInterval makes that rarer, but changes then wait for the next refresh
+		// unless one is requested.
+		timeSinceRefresh += Time.fixedDeltaTime;
+		if (refreshRequested || timeSinceRefresh >= refreshInterval)
+			RefreshInteriors ();
 	}
 
 	// Unloads unreachable buildings, then loads or unloads every building based on the completed interiors list
 	void RefreshInteriors () {
+		// Every refresh starts a new interval and answers any request made before it
+		timeSinceRefresh = 0f;
+		refreshRequested = false;
+
 		int i, j;
 		WorldStreamInterior[] interiors = (WorldStreamInterior[])FindObjectsOfType(typeof(WorldStreamInterior));
 		foreach (WorldStreamInterior interior in interiors) {
@@ -67,6 +84,19 @@
 		// below does not throw on them.
 		if (!(interiorName is string))
 			interiorName = Boo.Lang.Runtime.RuntimeServices.Coerce(interiorName, typeof(string));
-		StartCoroutine(StreamInteriorRoutine(x, y, (string)interiorName, extra));
+		StartCoroutine(StreamThenRefresh(StreamInteriorRoutine(x, y, (string)interiorName, extra)));
+	}
+
+	// Runs the streaming routine to its end, then asks for a refresh, so that whatever the routine
+	// changed does not wait for the rest of the interval
+	System.Collections.IEnumerator StreamThenRefresh (System.Collections.IEnumerator routine) {
+		yield return StartCoroutine(routine);
+		RequestRefresh ();
+	}
+
+	// Has the interiors refreshed on the next physics step instead of at the end of the interval.
+	// For scripts that change the completed interiors list or add buildings themselves.
+	public void RequestRefresh () {
+		refreshRequested = true;
 	}
 }
